Random spawn points are taken out of the entity's configured spawnPointList as they are used. The spawner therefore changes its own configuration. A second spawn of the same entity, such as a duplicate group name or shared spawn data, finds fewer points or none.

Nothing stops two entities of one spawn from landing on the same position. Entities whose point lists share transforms can stack characters on top of each other.

Random placement should leave the configured lists untouched. Within one spawn, it should never put two entities on the same position.

Right now, SpawnEntities handles a non-single entity by looping up to quantity times. On each pass it picks Random.Range(0, spawnEntity.spawnPointList.Count), reads that point's position and rotation, and calls RemoveAt(index) on spawnEntity.spawnPointList itself. The only way it gets "without replacement" is by destroying the configured data. Its own summary says so: quantity 5 with 3 points spawns 3 and leaves the list empty for any later call.

That list is configuration, not scratch space. The SpawnGroup objects hold their entities, and probably get shared, reused or kept as assets. Any later read of the same entity sees a shorter list. Spawn walks every group whose name matches, so duplicate names spawn more than once. Any entity object reachable from two matching groups loses points on the first pass and finds fewer or none on the second. The same holds for anything else that reads spawnPointList after the spawner has run. It would see a list that no longer matches what was set up.

The second gap shows in the same lines. Each entity draws only from its own list, and no state links one entity's draws to another's. Suppose entities A and B both list the transforms P1 and P2, each with quantity 1. A can pick P1, and B can pick P1 again, because removing P1 from A's list does nothing to B's list. The result is two characters generated on one spot. A single entity placed at spawnPoint has the same problem. A random entity of the same group can draw that exact position right after it.

Both problems come from the same missing piece: a per-spawn record of what has been drawn, kept apart from the configuration. So I treat them as one rework of point selection, not as two fixes.

For the draw itself, I build a list of indices 0 to Count - 1 for the entity's spawnPointList and draw from that, removing the index I pick. The configured list is only read, never written. I deliberately avoid copying the point list itself. An index list needs no knowledge of the element type beyond the .position and .rotation the current code already reads. The sampling is the same as today. Each draw is uniform over the indices still left, exactly as Random.Range over the shrinking real list was. A small static helper builds the index list, so SpawnEntities stays readable.

For occupancy across entities, Spawn creates one HashSet<Vector3> per call and passes it to every SpawnEntities call for every matching group. I key it on position, not on the point object. That way two different transforms at the same world position also count as the same spot, and "two entities at one place" is exactly the thing I want to rule out. HashSet uses the default equality for Vector3, which compares the components exactly. The same transform always yields the same value. Two points that are merely very close are not merged. That is the right call here: close points are probably placed that way on purpose.

The draw loop changes shape to support this. I replace the fixed for-loop over quantity with a loop that runs while spawns remain and indices remain. Each pass removes a random index and tries occupied.Add(position). If Add returns false, that position already holds something from this spawn. The index is discarded without spending a spawn, and the loop draws again from what is left. If Add succeeds, the entity spawns there and the remaining count drops by one. Because the check happens at draw time, two entries in one list that share a position are handled too. The first wins, and the second is skipped when drawn.

The single branch keeps its meaning. It still spawns exactly once at spawnPoint and ignores quantity, and it never refuses to spawn. The one addition is that it records its position in the occupied set, so random entities processed after it avoid that spot. Order follows the existing loops, groups first and then entities. A random entity processed earlier can therefore take a position that a later single entity then also uses. I accept that rather than suppress a single spawn, which today always happens. The new summary states that singles always spawn and only mark their spot.

I considered other approaches the code hints at. One is to keep RemoveAt but run it on a copy built in SpawnEntities. That fixes the mutation but not the stacking, and it needs the concrete element type. Another is to shuffle the point list once per group. That would share draws between entities only if they shared one list object, which is not how the data is shaped. The per-call set plus index lists covers both problems and reads nothing beyond what the current code already reads.

Here are two examples. Entity A has quantity 5 and three points at distinct positions. Today it spawns 3, and A's spawnPointList ends with Count 0. With the new lines it still spawns 3, but the list keeps all three points. A second entity in the same call that lists those same three points now spawns nothing, because all three positions are occupied. Today it would spawn up to three characters on top of A's. In the second example, A and B each have quantity 1 and both list P1 and P2. Today both may land on P1. Now, if A takes P1, B's draw of P1 fails Add, and B lands on P2.

Some edge cases. A quantity of 0 or less still spawns nothing, since the loop never runs. An empty spawnPointList gives an empty index list and no spawns, as today. The occupied set lives only for one Spawn call. Characters already in the scene from an earlier spawn, or from other spawners, are not considered. Start and Update each call Spawn once, and spawned stops later calls, so per-call scope matches how the spawner runs. The prefab, characterData and characterRandom choice in SpawnEntity is untouched.

Callers are not affected at the API level. SpawnEntities and Spawn are private. The public fields useId, spawnerId, spawnOnStart, spawnGroupName and spawnGroupsList keep their names and meaning. The program builds spawners in code by filling those fields and adding a group to spawnGroupsList. That still compiles and behaves the same, except that points are no longer consumed and shared positions are no longer stacked. No new import is needed. HashSet lives in System.Collections.Generic, which is already imported, and Random stays the UnityEngine one.

Three comments become false and need rewriting: the class header, which says points are drawn without replacement without mentioning the index list or the shared occupancy; the Spawn summary; and the SpawnEntities summary with its "leaves the list empty" example.

A test should pin down several things. After a spawn with quantity 5 and three points, spawnPointList.Count is still 3 and exactly three entities appear. Two entities sharing the same two points, each with quantity 1, always end up on different positions. A single entity plus a random entity listing the single's spawn point never put the random one at that point. A list with two entries at one position spawns at most one entity there.

@@ -5,6 +5,9 @@
  * CharacterManager already reports this spawnerId as registered; without useId it always spawns,
  * but still registers the id. Each entity goes either to its single spawn point or to random
  * points drawn without replacement, and appears as a generated character or a prefab instance.
+ * Random points are drawn from a working set of indices, so the configured spawnPointList is never
+ * changed, and a position taken by one entity of a spawn is not handed to another entity of the
+ * same spawn.
  */
 using System.Collections.Generic;
 using JaldaTro.Events;
@@ -71,10 +74,13 @@
 
         /// <summary>
         /// Every group with a matching name is spawned, so duplicate names spawn more than once. A
-        /// name that matches no group spawns nothing.
+        /// name that matches no group spawns nothing. All groups spawned by one call share one set
+        /// of occupied positions, so no random draw of the call lands on a position that an earlier
+        /// spawn of the same call already took.
         /// </summary>
         void Spawn(string title)
         {
+            HashSet<Vector3> occupied = new HashSet<Vector3>();
             for (int i = 0; i < spawnGroupsList.Count; i++)
             {
                 SpawnGroup spawnGroup = spawnGroupsList[i];
@@ -82,39 +88,62 @@
                 {
                     for (int e = 0; e < spawnGroup.spawnEntities.Count; e++)
                     {
-                        SpawnEntities(spawnGroup.spawnEntities[e]);
+                        SpawnEntities(spawnGroup.spawnEntities[e], occupied);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A single entity spawns once at spawnPoint and ignores quantity. Otherwise each of up to
-        /// quantity spawns takes a random point out of spawnPointList. For example, quantity 5 with
-        /// 3 points spawns 3 and leaves the list empty for any later call.
+        /// A single entity always spawns once at spawnPoint and ignores quantity; its position is
+        /// then marked as occupied. Otherwise each of up to quantity spawns takes a random point of
+        /// spawnPointList whose position is not yet occupied. Points are drawn without replacement
+        /// from a list of indices, so spawnPointList itself keeps all its points. For example,
+        /// quantity 5 with 3 free points spawns 3, and a later call finds the same 3 points again.
         /// </summary>
-        void SpawnEntities(SpawnEntity spawnEntity)
+        void SpawnEntities(SpawnEntity spawnEntity, HashSet<Vector3> occupied)
         {
             if (spawnEntity.single)
             {
                 Vector3 position = spawnEntity.spawnPoint.position;
                 Quaternion rotation = spawnEntity.spawnPoint.rotation;
+                occupied.Add(position);
                 SpawnEntity(spawnEntity, position, rotation);
             }
             else
             {
-                for (int i = 0; i < spawnEntity.quantity; i++)
+                List<int> available = PointIndices(spawnEntity.spawnPointList.Count);
+                int remaining = spawnEntity.quantity;
+                while (remaining > 0 && available.Count > 0)
                 {
-                    if (spawnEntity.spawnPointList.Count > 0)
+                    int pick = Random.Range(0, available.Count);
+                    int index = available[pick];
+                    available.RemoveAt(pick);
+                    Vector3 position = spawnEntity.spawnPointList[index].position;
+                    // A position already taken in this spawn is skipped without using up a spawn.
+                    if (!occupied.Add(position))
                     {
-                        int index = Random.Range(0, spawnEntity.spawnPointList.Count);
-                        Vector3 position = spawnEntity.spawnPointList[index].position;
-                        Quaternion rotation = spawnEntity.spawnPointList[index].rotation;
-                        spawnEntity.spawnPointList.RemoveAt(index);
-                        SpawnEntity(spawnEntity, position, rotation);
+                        continue;
                     }
+                    Quaternion rotation = spawnEntity.spawnPointList[index].rotation;
+                    SpawnEntity(spawnEntity, position, rotation);
+                    remaining--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indices 0 to count - 1 of a spawn point list, to be drawn from without replacement so
+        /// that the list itself stays as configured.
+        /// </summary>
+        static List<int> PointIndices(int count)
+        {
+            List<int> indices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
         }
 
         /// <summary>
